Weapon changes that do not run the full third-person animation leave things behind. An aborted change can still announce itself as finished later. A change overtaken by another, or cut off by cleanup, stays hooked to the animation. An instant change can be reported again by the animation it skips. In first person, a weapon put away and taken out again answers each shot twice, and drawing from empty hands fails.

Each change should be reported only as long as it is current. Only the assigned weapon's shots should count, from the moment of assignment. Drawing from empty hands should complete normally.

The class assumes that every weapon change starts in third person, plays through, and ends before the next one begins. The weapon setter hooks two base-layer handlers, sets the change action and adds a watch on the weaponChanged parameter. Taking those hookups down again is left almost entirely to the handler for the transition end. Anything that leaves that path, whether an abort, a second assignment, an instant change or a cleanup, finds no code that puts the state back.

The abort is the clearest case. AbortWeaponChange stops the parameter watch and sets BaseLayerAction to 0, and that is all. It leaves _startSwitching as it was and both layer handlers attached. If the start tag has already been seen, the condition in CheckLayerTransitionTagEnd is still satisfied by the next transition that ends on any other tag. The changed event then goes out for a change that somebody has just abandoned.

With values: a weapon is assigned in third person, the base layer enters the start tag so that _startSwitching is true, and then the abort comes. Under the present lines the action becomes 0, but a later transition ending on, say, an idle tag passes both halves of the condition and announces the change. Under the new lines the abort also sets _startSwitching to false and detaches both handlers, so the same transition does nothing here.

The second gap is repetition. The setter adds the start handler on every third-person assignment, while the end handler removes only itself. Three completed changes therefore leave three start handlers. An assignment made during a running change also adds a second end handler and a second watch on the same parameter. I want at most one change to be tracked, so starting one first drops whatever is left of the previous one, and completing one removes both handlers.

The shot hookup suffers from a similar assumption. The setter unsubscribes the weapon in _oldWeapon, which is the one replaced by the assignment before, not the one being replaced now. The first-person switch moment, as its comment says, forgets _oldWeapon afterwards. By the time of the next assignment there is nothing left to unsubscribe, and the weapon that was put away keeps its handler.

Take weapon A held in first person, with one handler on it. Assigning B adds a handler to B and records A as old; the switch moment then forgets A. Assigning A again finds _oldWeapon null, removes nothing, and adds a second handler to A, so one shot from A calls OnShotOccured twice. Each further round trip adds another. With the new lines A loses its handler when B is assigned and gets one back when it returns, so the count stays at one.

I could repair this by unsubscribing the current weapon in the setter just before recording it as old. That would do for assignments, but cleanup would still need to know whom to detach. A field holding the weapon actually subscribed says exactly that, and it does not depend on _oldWeapon, which other steps clear for their own reasons. It does mean that a replaced weapon stops being heard at the assignment itself, not at the following one. That is the behaviour I want, because its shots should not drive the hands once another weapon is assigned.

Reassigning the weapon already held is worth checking against this. The helper removes the handler from the recorded weapon and then adds it to the new one, so when both are the same object it ends with one subscription. Assigning null removes the handler and adds none. The accuracy message is still sent only for a weapon that is not null, as today.

For the animation side I keep two separate flags. One says that the layer handlers are attached, the other that the change moment is still due. They do not always end together: the watch normally fires while the layer is still being followed, and the layer may conceivably leave the start tag before the parameter changes. A single flag would have to lie in one of those situations. I clear the moment flag before calling ChangeWeapon, since a subscriber may assign another weapon from inside that call, and its new watch must not be marked as finished.

InstantChangeWeapon needs care because the setter has already started the animation when the player is in third person. Today it raises both events and leaves the watch and the handlers in place, so the animation can raise them again. It now drops the tracked change first and clears BaseLayerAction only if that still holds the change action. It does not call the abort for this, because the abort zeroes the action unconditionally and could wipe out a different action set in the meantime. A caller that aborts first and then changes instantly still gets its events with the replaced weapon, since neither step touches _oldWeapon.

One consequence has to be checked among the callers: after an instant change the skipped animation no longer reaches ChangeWeapon, so the broadcast belonging to that late moment no longer follows either. I consider that correct, since a late moment after a finished change is exactly the duplicate I want gone. The abort has the same kind of consequence, because code that waits for the changed event after aborting would now wait in vain. Probably nobody does, given that the method exists to give the change up.

In first person, the switch moment casts _oldWeapon and reads its gameObject straight away. The old weapon is null when the player draws from empty hands, which the setter explicitly permits through its null assignments, and then this throws before either event is raised. I skip only the hiding when there is nothing to hide and let the events go out with null as the old weapon. Returning early would stop the exception too, but it would leave listeners waiting for a change that has happened. One player state makes the weapon disappear and later reattaches it to first person, so such a wait would plausibly be felt there.

Cleanup now drops the tracked change and the shot handler before it cleans up the first-person part and calls the base class. It deliberately leaves BaseLayerAction alone, since the animator may already be going away at that point. If no change is running, the flags keep it from touching the animation behaviour at all. Whether the base cleanup assigns the weapon property again still has to be checked; if it does, the setter would start a change just as it does now.

A test should pin down the counts and the silences. After the A, B, A round trip in first person, one shot should cause one call. An abort after the start tag followed by a transition to another tag should raise no changed event, and two overlapping assignments followed by one finished animation should raise it once. An instant change during an animated one should raise each event once, even if the parameter changes afterwards. Drawing from empty hands in first person should raise both events with a null old weapon, and an ordinary uninterrupted change should still raise the moment first and the changed event after it.

@@ -36,6 +36,23 @@
 		/// </summary>
 		bool _startSwitching;
 
+		/// <summary>
+		/// True while the base-layer handlers of a third-person change are attached, which lasts
+		/// until the change ends or is dropped.
+		/// </summary>
+		bool _isTrackingLayer;
+
+		/// <summary>
+		/// True while the weaponChanged parameter is watched and the change moment is still due.
+		/// </summary>
+		bool _changeMomentPending;
+
+		/// <summary>
+		/// The one weapon whose shots drive the first-person shoot animation, or null. It is kept
+		/// apart from _oldWeapon, which is forgotten at the first-person switch moment.
+		/// </summary>
+		PlayerWeapon _shotSource;
+
 
 		public FirstPersonBehaviour firstPersonBehaviour { get; private set; }
 
@@ -48,6 +65,10 @@
 		public override void Cleanup()
 		{
 			GameMessenger.Get<MessagePlayerWeaponSwitchMomentOccured>().Unsubscribe(this);
+			// A change may still be running; the action value is left alone because the animator
+			// may already be going away.
+			DropAnimatedChange();
+			ListenToShotsOf(null);
 			firstPersonBehaviour.Cleanup();
 			base.Cleanup();
 		}
@@ -98,31 +119,21 @@
             }
             set
             {
-                // Unsubscribes the weapon recorded as old, then records the weapon being replaced
-                // before base.weapon takes the new value.
-                if (_oldWeapon != null)
-                {
-                    (_oldWeapon as PlayerWeapon).ShotOccured -= this.OnShotOccured;
-                }
+                // Records the weapon being replaced before base.weapon takes the new value.
                 _oldWeapon = weapon;
                 base.weapon = value;
-                // A null assignment, as the controller's HideCurrent makes, skips the shot hookup
-                // and the accuracy message but still starts the change animation in third person.
+                // From here on only the assigned weapon is heard, even if it was held before.
+                ListenToShotsOf(weapon as PlayerWeapon);
+                // A null assignment, as the controller's HideCurrent makes, skips the accuracy
+                // message but still starts the change animation in third person.
                 if(weapon != null)
                 {
-                    (weapon as PlayerWeapon).ShotOccured += this.OnShotOccured;
                     GameMessenger.Get<MessageAccuracyDataSetChanged>().Send((weapon as PlayerWeapon).Accuracy);
                 }
 
                 if (ViewState == WeaponViewState.ThirdPerson)
                 {
-                    _animationBehaviour.baseLayerTransitionTagEventStart += CheckLayerTransitionTagStart;
-                    _animationBehaviour.baseLayerTransitionTagEventEnd += CheckLayerTransitionTagEnd;
-                    _animationBehaviour.BaseLayerAction = CHANGE_WEAPON_ACTION_ID;
-                    _startSwitching = false;
-                    // The watch on the weaponChanged parameter calls ChangeWeapon through
-                    // OnChangeMomentOccured.
-                    _animationBehaviour.AddParameterWatch(CHANGE_WEAPON_PARAM_ID, OnChangeMomentOccured);
+                    BeginAnimatedChange();
                 }
             }
         }
@@ -132,10 +143,14 @@
 		{
 			if ( ViewState == WeaponViewState.FirstPerson )
 			{
-				// Relies on _oldWeapon being set; it hides the replaced weapon, raises both events
-				// and then forgets it.
-				Utils.SetObjectLayer((_oldWeapon as PlayerWeapon).gameObject,
-                    LayerMask.NameToLayer("Invisible"));
+				// Hides the replaced weapon, raises both events and then forgets it. When the
+				// player draws from empty hands there is nothing to hide, but the events still
+				// have to go out.
+				if (_oldWeapon != null)
+				{
+					Utils.SetObjectLayer((_oldWeapon as PlayerWeapon).gameObject,
+						LayerMask.NameToLayer("Invisible"));
+				}
 
 				if ( weaponChangeMomentEvent != null )
                     weaponChangeMomentEvent(weapon, _oldWeapon);
@@ -184,7 +199,14 @@
 		public void InstantChangeWeapon()
 		{
 			// Skips the animation: it mounts the weapons at once and raises both events in a
-			// single call.
+			// single call. An animated change still under way is dropped first, since it would
+			// raise the same events again.
+			DropAnimatedChange();
+			if (_animationBehaviour.BaseLayerAction == CHANGE_WEAPON_ACTION_ID)
+			{
+				_animationBehaviour.BaseLayerAction = 0;
+			}
+
 			MountWeaponsAfterChange();
 
 			if (weaponChangeMomentEvent != null)
@@ -231,11 +253,10 @@
 		private void CheckLayerTransitionTagEnd(int tagID)
 		{
             // For example, the start tag is seen and a transition then ends on another tag: the
-            // changed event is raised once and this handler removes itself.
+            // changed event is raised once, after both layer handlers have been detached.
             if (tagID != CHANGE_WEAPON_START_TAG_ID && _startSwitching)
             {
-                _startSwitching = false;
-                _animationBehaviour.baseLayerTransitionTagEventEnd -= CheckLayerTransitionTagEnd;
+                StopLayerTracking();
                 if (_animationBehaviour.BaseLayerAction == CHANGE_WEAPON_ACTION_ID)
                 {
                     _animationBehaviour.BaseLayerAction = 0;
@@ -248,16 +269,85 @@
 
 		private void OnChangeMomentOccured()
 		{
+			// Cleared first, because a subscriber may assign another weapon during ChangeWeapon
+			// and thereby start a new watch.
+			_changeMomentPending = false;
 			ChangeWeapon ();
 		}
 
 
 		public void AbortWeaponChange ()
 		{
-			// Stopping the watch keeps ChangeWeapon from running for a change that was abandoned.
+			// Stopping the watch keeps ChangeWeapon from running for a change that was abandoned,
+			// and stopping the layer tracking keeps the changed event from following later.
 			_animationBehaviour.StopParameterWatch (CHANGE_WEAPON_PARAM_ID);
+			_changeMomentPending = false;
+			StopLayerTracking();
 			_animationBehaviour.BaseLayerAction = 0;
-
+		}
+
+
+		/// <summary>
+		/// Starts the third-person change animation for the weapon just assigned. A change that is
+		/// still under way is overtaken, so at most one is tracked at any time.
+		/// </summary>
+		private void BeginAnimatedChange()
+		{
+			DropAnimatedChange();
+
+			_isTrackingLayer = true;
+			_animationBehaviour.baseLayerTransitionTagEventStart += CheckLayerTransitionTagStart;
+			_animationBehaviour.baseLayerTransitionTagEventEnd += CheckLayerTransitionTagEnd;
+			_animationBehaviour.BaseLayerAction = CHANGE_WEAPON_ACTION_ID;
+
+			// The watch on the weaponChanged parameter calls ChangeWeapon through
+			// OnChangeMomentOccured.
+			_changeMomentPending = true;
+			_animationBehaviour.AddParameterWatch(CHANGE_WEAPON_PARAM_ID, OnChangeMomentOccured);
+		}
+
+
+		/// <summary>
+		/// Forgets the animated change under way, if any, without raising events and without
+		/// touching the base-layer action.
+		/// </summary>
+		private void DropAnimatedChange()
+		{
+			StopLayerTracking();
+			if (_changeMomentPending)
+			{
+				_changeMomentPending = false;
+				_animationBehaviour.StopParameterWatch(CHANGE_WEAPON_PARAM_ID);
+			}
+		}
+
+
+		private void StopLayerTracking()
+		{
+			_startSwitching = false;
+			if (_isTrackingLayer)
+			{
+				_isTrackingLayer = false;
+				_animationBehaviour.baseLayerTransitionTagEventStart -= CheckLayerTransitionTagStart;
+				_animationBehaviour.baseLayerTransitionTagEventEnd -= CheckLayerTransitionTagEnd;
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the shot handler to the given weapon; null only removes it.
+		/// </summary>
+		private void ListenToShotsOf(PlayerWeapon playerWeapon)
+		{
+			if (_shotSource != null)
+			{
+				_shotSource.ShotOccured -= this.OnShotOccured;
+			}
+			_shotSource = playerWeapon;
+			if (_shotSource != null)
+			{
+				_shotSource.ShotOccured += this.OnShotOccured;
+			}
 		}
 
 
